RemoveAll on CopyOnWriteList loses writes that its own predicate makes to the same list. If the predicate adds, replaces or removes an element while RemoveAll is running, and at least one element matches, that change silently vanishes when the call finishes. An added element disappears, and one the predicate removed can come back.

Such writes should survive, while the elements the predicate matched are still removed. Elements it never judged should stay. The returned count should cover only what RemoveAll itself takes out, not what the predicate already removed. Calls whose predicate leaves the list alone must behave as today.

RemoveAll does all its work inside the callback it hands to Write. Write reads the current state, calls the callback with that state's array, and publishes whatever different array comes back. For RemoveAll the callback is where the caller's predicate runs, so foreign code executes between the moment the state is read and the moment the new one is stored.

The owner's lock does not close that gap. A C# lock is re-entrant, so a predicate that calls Add on the same list from the same thread walks straight through it. The nested call publishes a generation of its own, and then the outer call publishes an array built from the older one. The nested write is gone, with no exception to say so.

Take a list holding A, B and C, and a predicate that matches B and adds D when it sees B. Under the present code the nested Add publishes A, B, C, D, while the outer loop is still walking A, B, C. It keeps A and C, counts 1, and publishes A, C. D is lost. What I want is A, C, D with the same count of 1.

The reverse case is worse. With A and B in the list, suppose the predicate removes A itself and answers false for it, then matches B. Today the kept list contains A, because the outer loop judged it and kept it, so A reappears after having been removed. The loss also depends on the data: if nothing matches, the callback returns its input, Write publishes nothing, and the nested change survives. A fault that shows only when some element matches is easy to miss.

I want judging and removing to be two steps. RemoveAll takes the owner's lock, runs the predicate over the generation it finds there, and records a verdict per position. Only then does it call Write, which reads the state afresh and so starts from whatever the predicate has published. The callback given to Write no longer runs any caller code, and that is the property Write needs, so I state it as a comment beside the call.

I considered running the predicate before taking the lock, in the way one would copy an input first. That would let other threads write between judging and removing, and a predicate that reads state guarded by the owner's lock would lose that protection. Holding the lock across both steps keeps today's serialisation; only the predicate's own thread can write in between. Retrying when the state has moved is no better: a predicate that adds an element on every pass would never let the loop finish, and it would be called more than once per element.

The verdicts then have to be applied to an array that may differ from the judged one. A set of matched references looks simplest, but it breaks a stateful predicate such as one that removes repeats by answering true only the second time it sees an object. For A, A that predicate gives false, true, and the list today ends as a single A; a set would drop both. So I pair slots instead: each slot in the current array takes the first judged slot holding the same reference that has not yet been paired, and follows its verdict. A, A still ends as one A with a count of 1. Comparing by reference also lets null slots pair up, and it runs no overridden equality.

A slot with no partner was written by the predicate, so it was never judged and stays. When the predicate leaves the list alone, each slot pairs with itself, because everything before it is already paired, so the pairing remains a single pass. The scan becomes quadratic at worst only when the predicate has changed the list. One ambiguity remains: if the same object sits in the list twice and the predicate removes one of the two, the survivor takes the first slot's verdict, since nothing tells them apart.

The count becomes the difference between the current array's length and the kept one. For an untouched list that equals the number of matches, as now. If the predicate removes A from A, B and also answers true for it, today's result is 1; it will be 0, since A was already gone when the removal started. When nothing is taken out, the callback still returns its input, so no extra generation appears. Any caller whose predicate removes elements and also uses the count still has to be checked.

Tests should pin the A, B, C case ending as A, C, D with a count of 1, and the A, B case ending empty, also with a count of 1. I would add a replacement made through the indexer, the repeat-removing predicate, a list with a null slot, and a check that Snapshot returns the same instance after a call that matches nothing and writes nothing. A predicate that throws should leave the matched elements in place, because the removal step is never reached.

@@ -61,13 +61,15 @@
 /// so foreach reads are lock-free (no "Collection was modified" while another thread
 /// mutates). <c>Add/Remove/Clear</c>, <c>Find/Exists/FindIndex/ForEach/FindAll/Count/ToArray/indexer</c>
 /// have List-method semantics (<c>Find</c> returns null on miss like <c>List&lt;T&gt;.Find</c>).
+/// A <c>RemoveAll</c> predicate may write to the list it is called for; those writes are kept.
 /// </summary>
 public sealed class CopyOnWriteList<T> : System.Collections.Generic.IList<T>, System.Collections.Generic.IReadOnlyList<T>
     where T : class
 {
     /// <summary>
     /// The owner's lock is shared, so list writes serialise with everything else the owner does
-    /// under that same object.
+    /// under that same object. The lock is re-entrant, so caller code that runs under it can still
+    /// write to this list from the same thread.
     /// </summary>
     private readonly object _sync;
     /// <summary>
@@ -240,19 +242,23 @@
     {
         System.ArgumentNullException.ThrowIfNull(match);
         var removed = 0;
-        Write(items =>
-        {
-            var kept = new System.Collections.Generic.List<T>(items.Length);
-            foreach (var item in items)
+        // The lock spans both steps, so between judging and removing only match itself can write.
+        lock (_sync)
+        {
+            var judged = _state.Items;
+            var doomed = new bool[judged.Length];
+            for (var i = 0; i < judged.Length; i++)
+                doomed[i] = match(judged[i]);
+            // Write reads the state again, so the removal starts from whatever match published.
+            Write(items =>
             {
-                if (match(item))
-                    removed++;
-                else
-                    kept.Add(item);
-            }
-            // When nothing matches, the original array is returned and no new generation is made.
-            return removed == 0 ? items : kept.ToArray();
-        });
+                var kept = WithoutDoomed(items, judged, doomed);
+                removed = items.Length - kept.Length;
+                // When nothing is taken out, the original array is returned and no new generation
+                // is made.
+                return removed == 0 ? items : kept;
+            });
+        }
         return removed;
     }
 
@@ -275,11 +281,42 @@
         {
             var state = _state;
             var updated = change(state.Items);
+            // change must not write to this list: state was read before the call, so publishing
+            // updated would discard that write.
             // Callbacks report "no change" by returning their input. Any other array, even one
             // with equal contents, publishes a new State.
             if (!ReferenceEquals(updated, state.Items))
                 System.Threading.Volatile.Write(ref _state, new State(updated));
         }
+    }
+
+    /// <summary>
+    /// Pairs each slot of items with the first unpaired slot of judged that holds the same
+    /// reference, and drops it when that slot is doomed.
+    /// </summary>
+    private static T[] WithoutDoomed(T[] items, T[] judged, bool[] doomed)
+    {
+        var kept = new System.Collections.Generic.List<T>(items.Length);
+        var paired = new bool[judged.Length];
+        var first = 0;
+        foreach (var item in items)
+        {
+            // Skipping the paired prefix keeps this a single pass when items is judged itself.
+            while (first < judged.Length && paired[first])
+                first++;
+            var at = first;
+            while (at < judged.Length && (paired[at] || !ReferenceEquals(judged[at], item)))
+                at++;
+            // A slot without a partner was written after judging, so it stays.
+            if (at < judged.Length)
+            {
+                paired[at] = true;
+                if (doomed[at])
+                    continue;
+            }
+            kept.Add(item);
+        }
+        return kept.ToArray();
     }
 
     private static T[] Without(T[] items, int index)
